The end-of-run screen always takes exactly half a second to slide its three sections in and out. A caller cannot make the screen appear faster, slower or at once. The half second is written separately into every tween and into both waits. Those waits hold back the statistics text and the return to the menu, so they only line up with the slide because the copies agree. Callers should be able to choose the slide length when they push the panel, with everything else following that length. Existing callers must keep today's half-second behaviour.

Right now `DoMove` starts six tweens, three for sliding in and three for sliding out. Each one passes the literal `.5f` as its duration. `ShowResult` waits with `UniTask.Delay(500)` before it writes the statistics, and `ExitGame` does the same before it pops the panel and loads the start scene. The comments beside both waits say the 500 ms is meant to match the 0.5 s slide. So the timing is one value written in eight places and kept in step only by those comments. Nobody creating the panel can influence it.

The wanted option is a single public field, `slideDuration`, defaulting to `.5f`. Every tween and both waits read from it. Callers already build the panel with an object initializer that sets `isSuccess` and `bossList`, so a public field fits that style. A caller can add `slideDuration = 0.2f` to the same initializer. Those existing initializers still compile, and because the default is 0.5 they behave exactly as they do today.

I considered passing the duration through `DoMove` as a second parameter. That would leave the two waits holding their own 500, and the coupling the comments describe would still live in three places. I also considered a constant, but that removes only the duplication and still gives callers no say. A field read by two small private helpers fixes both problems. `SlideSeconds` supplies the tween length and `SlideMilliseconds` supplies the wait length, so the tweens and the waits cannot drift apart.

Negative values need a decision. A negative DOTween duration makes no sense, and the wait converted from it would be negative as well. I clamp with `UnityEngine.Mathf.Max(0f, slideDuration)`. Any value below zero then acts as zero, which places the sections immediately and writes the text on the next delay tick. The file already uses `UnityEngine.RectTransform` fully qualified, so `UnityEngine.Mathf` is written the same way and needs no new `using`.

Converting seconds to milliseconds with a plain cast would truncate, and float products such as `0.3f * 1000` can land a hair under the whole number. I use `Mathf.RoundToInt` so the wait lands on the intended millisecond. With the default 0.5, the tweens run for 0.5 s and `SlideMilliseconds` is 500, the same as the present literals. With 0.25, the tweens run 0.25 s, the text appears after 250 ms, and the exit pops the panel 250 ms after the click. With -1, both the tweens and the waits use 0.

Several comments become false once the literals go. The waits in `ShowResult` and `ExitGame` describe a fixed 500 ms, so their comments should instead say the wait matches the slide length. The summary on `DoMove` says both directions run for 0.5 s and should now name `slideDuration`. The file header says `ShowResult` waits half a second, and that should become the slide length with half a second as the default. The header also lists what callers must set, so I mention there that `slideDuration` is optional. The rest of the header stays as it is: it already says the exit waits for the tween to finish.

`OnStart` calls `DoMove()` before `ShowResult()`, so the slide length is read at start. `ExitGame` reads it again when the button is clicked. A caller who changes the field between those moments gets different in and out lengths, but the wait at each point still matches its own slide. That is consistent, and no extra guard is needed. `DoMove` takes `SlideSeconds` into a local once, so all three tweens of one call share the same value.

A test should push the panel without setting `slideDuration` and check that it still comes up and shows `FinalPanel` as it does now. A second test should push it with a duration of 0 and check that the statistics text is filled almost immediately, not after half a second. A third should show that a negative duration behaves like 0 and does not throw from the delay. It would also be worth checking that the exit with a short duration still loads the start scene after popping the panel.

@@ -2,8 +2,9 @@
  * Shows the end-of-run screen: it plays a success or failure clip, slides three sections in, fills
  * in run statistics from the shared BossList's card save and a fixed credits list, and offers an
  * exit back to the start scene. The caller must set isSuccess and bossList before the panel
- * starts, because OnStart reads isSuccess and ShowResult reads bossList. ShowResult looks up every
- * text component first, waits half a second, and only then writes the text. ExitGame resets the
+ * starts, because OnStart reads isSuccess and ShowResult reads bossList; slideDuration may be set
+ * too. ShowResult looks up every text component first, waits for the slide length (half a second
+ * unless slideDuration says otherwise), and only then writes the text. ExitGame resets the
  * boss list, slides the sections out and waits for that tween to finish, then pops this panel and
  * loads the start scene.
  */
@@ -27,6 +28,15 @@
     /// </summary>
     public bool isSuccess = false;
     public BossList bossList;
+    /// <summary>
+    /// Length in seconds of the slide-in and slide-out of the three sections; the text fill in
+    /// ShowResult and the pop in ExitGame wait the same time. Values below 0 count as 0, which
+    /// places the sections at once.
+    /// </summary>
+    public float slideDuration = .5f;
+
+    private float SlideSeconds => UnityEngine.Mathf.Max(0f, slideDuration);
+    private int SlideMilliseconds => UnityEngine.Mathf.RoundToInt(SlideSeconds * 1000f);
 
     private TMPro.TextMeshProUGUI TheDate_Text;
     private TMPro.TextMeshProUGUI Publish_Text;
@@ -124,9 +134,9 @@
         Develop_Text =
             UIMethod.GetInstance()
                 .GetOrAddComponentInChild<TMPro.TextMeshProUGUI>(ActiveObj, "Develop_Text");
-        // The 500 ms wait matches the 0.5 s slide-in length, so the text is written after the
-        // sections arrive.
-        await UniTask.Delay(500);
+        // The wait matches the slide-in length, so the text is written after the sections
+        // arrive.
+        await UniTask.Delay(SlideMilliseconds);
         //卡牌保存
         //卡牌保存日期
         TheDate_Text.text = "日期:<color=yellow>" + bossList.cardSave.GetDays();
@@ -168,8 +178,8 @@
         UIMethod.GetInstance().GetOrAddComponentInChild<Button>(ActiveObj, button).interactable = false;
         // Any value other than 0 makes DoMove slide the sections back out.
         DoMove(-1);
-        // Waiting 500 ms lets the 0.5 s slide-out finish before the panel is removed.
-        await UniTask.Delay(500);
+        // Waiting for the slide-out length lets it finish before the panel is removed.
+        await UniTask.Delay(SlideMilliseconds);
         //返回菜单
         var sStart = new S_Start();
         // The panel is popped before the scene loads, so it leaves the UI stack first.
@@ -180,27 +190,29 @@
     /// <summary>
     /// With 0 it uses From(), which starts each section at its offset and animates it back to its
     /// layout X (Title from -2000, CardSaveDate from -750, Successful from 750). Any other value
-    /// animates each section from where it is now out to that same offset. Both run for 0.5 s.
+    /// animates each section from where it is now out to that same offset. Both run for
+    /// slideDuration seconds, 0.5 s unless the caller sets it.
     /// </summary>
     private void DoMove(int isMove = 0)
     {
+        var duration = SlideSeconds;
         if (isMove == 0)
         {
             UIMethod.GetInstance().GetOrAddComponentInChild<UnityEngine.RectTransform>(ActiveObj, "Title")
-                .DOAnchorPosX(-2000, .5f).From();
+                .DOAnchorPosX(-2000, duration).From();
             UIMethod.GetInstance().GetOrAddComponentInChild<UnityEngine.RectTransform>(ActiveObj, "CardSaveDate")
-                .DOAnchorPosX(-750, .5f).From();
+                .DOAnchorPosX(-750, duration).From();
             UIMethod.GetInstance().GetOrAddComponentInChild<UnityEngine.RectTransform>(ActiveObj, "Successful")
-                .DOAnchorPosX(750, .5f).From();
+                .DOAnchorPosX(750, duration).From();
         }
         else
         {
             UIMethod.GetInstance().GetOrAddComponentInChild<UnityEngine.RectTransform>(ActiveObj, "Title")
-                .DOAnchorPosX(-2000, .5f);
+                .DOAnchorPosX(-2000, duration);
             UIMethod.GetInstance().GetOrAddComponentInChild<UnityEngine.RectTransform>(ActiveObj, "CardSaveDate")
-                .DOAnchorPosX(-750, .5f);
+                .DOAnchorPosX(-750, duration);
             UIMethod.GetInstance().GetOrAddComponentInChild<UnityEngine.RectTransform>(ActiveObj, "Successful")
-                .DOAnchorPosX(750, .5f);
+                .DOAnchorPosX(750, duration);
         }
     }
 }
